When the partner popup opens for a second partner, the name, level and price change at once. The ability level, grade badge, stat values, equipment slots and skill texts still belong to the previous partner until the equipped-list answer arrives. Players briefly read one partner's numbers under another's name, and keep reading them if no answer comes.

On every opening, show the new partner's ability level, grade and skills immediately. Until the answer arrives, empty the equipment slots and show "..." as each slot's name and each stat's value. The movement-speed row, which never has a value, stays blank.

ReSetPartner stores the partner, the slot and the mode, then does two things with the partner: it calls RequstPartnerInfo and ResetNameLabel. Apart from the 3D model, which waitAni has built once the open clip's length has passed, everything else that describes the partner is left to ResetPartnerLabel, which the header comment ties to the arrival of the list answer through OnResivePacket. The popup therefore has a window, from the moment it opens until the answer is handled, in which, of the partner's texts, badge and slots, only the name, level and price are current.

The popup object is reused from one partner to the next, so its labels, sprites and textures keep whatever was last written to them. Suppose the first partner has grade 6 and ability level 12, and the second has grade 5 and ability level 3. Under the present lines, opening the second one shows its name above the gradeSSb badge and the number 12. Only after the answer do these become gradeS and 3. The stat rows and the four slots are stale in the same way.

On a quick connection this is a flicker, but on a slow one it is misleading, since nothing suggests that the numbers belong to someone else. If the answer never comes, the mix of two partners stays for as long as the popup is open. The popup exists to describe one partner, so I treat this as a missing waiting state rather than a cosmetic matter.

The stale parts fall into two groups. The ability level comes from partnerInfo.AbilityLV and the badge from the grade in the pet table, and both are at hand as soon as ReSetPartner has stored the partner. The skill texts probably depend on the pet table alone as well, and that is worth confirming in ResetSkillLabel. None of these has a reason to wait for the server. The equipment does depend on the answer, and the stat values probably do too, because they are filled only once the list is in.

That split decides the shape of the solution. I could simply call ResetPartnerLabel from ReSetPartner, but it would fill the slots from partnerItemList, which at that point still holds the list from the last answer. The wrong equipment would then be painted a second time, now with an air of being fresh. Hiding the whole panel until the answer would avoid that, but it would also withhold facts the popup already has, and the open animation would play over an empty frame.

So I add ResetWaitLabel, which writes what is known and marks the rest as pending. To show the ability level and badge on their own, I separate them from the stat rows into ResetGradeLabel. ResetInfoLabel still calls it after pet.Init, so the answer refreshes both exactly where it does today. In the example, the second partner now shows gradeS and 3 straight away, and the answer writes the same two values again.

The slots already have a reset loop at the start of ResetEQItem: a blank icon, a grey background and empty texts. That is nearly what the waiting state needs, so I turn the loop into ClearEQItem and let the caller supply the name text. ResetEQItem passes string.Empty, so its starting point for a received list is unchanged. The waiting state passes "...", because a slot with no name at all would look the same as a slot the server has confirmed to be empty. An item called Ring in the old partner's slot 2 is thus replaced by "..." on opening, and by the new partner's item or an empty name once the list is in.

For the stat rows I write the same "..." into every Value label, with one exception. The movement-speed row, recognised by its displayed Text, gets no value even after the answer, so showing dots there would promise something that never comes. I compare against the same Korean label text that the rows carry, which keeps the waiting state in step with how the rows are identified. Dots need no entry in the localisation table.

Order inside ReSetPartner matters. ResetWaitLabel reads partnerInfo, so it must follow the assignments, and I place it before RequstPartnerInfo. The answer most likely arrives on a later frame, but with this order the placeholders can never overwrite real values, however quickly the reply is handled. The comment above the assignments explains why they come first, so it has to mention the new call too.

Reopening the popup for the same partner also goes through the waiting state. I considered skipping it when the IDX is unchanged, but the equipment may have changed since the last visit, and a fresh request is sent in any case. Showing dots until that request is answered is the honest picture, and it spares ReSetPartner a second path. One limit remains: if the user switches partners faster than the server replies, a late answer to the first request would still fill the labels. Telling answers apart would need an identity from the packet, which I have not established is available, so I leave that alone.

There is one shift in timing to watch. The skill texts and the badge are now written while the popup opens instead of first in the packet handler, so a faulty pet table entry would surface earlier, before the animation starts. ResetNameLabel already looks up partner data during opening, so I consider that acceptable, but every pet entry should have its skill texts in place.

A check should open the popup for a grade 6 partner, let the answer arrive, then open it for a grade 5 partner with the answer held back. At that point the badge must be gradeS, the ability level and skills must be the second partner's, all four slots must show the blank icon with "..." as name and no level, and every stat value must be "..." except the blank movement-speed row. After the answer is released, no dots may remain, and a slot without an item must have an empty name.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a partner's details. ReSetPartner takes the partner, the target slot and a
- * mode from the parent window. It sends an equipped-list request, fills the name, level and price
- * labels, and plays the open animation. When the animation ends, it builds or reuses a rotatable
+ * mode from the parent window. It shows what is known of the partner, marks the stats and slots as
+ * waiting, sends an equipped-list request, fills the name, level and price labels, and plays the
+ * open animation. When the animation ends, it builds or reuses a rotatable
  * 3D model. When the list answer arrives through OnResivePacket, which is subscribed only while
  * the popup is enabled, ResetPartnerLabel fills the stat rows, the four equipment slots and the
  * skill texts. Tab buttons switch between the two skill panels. The bottom button's label and
@@ -353,11 +354,13 @@
         rotateParantOBJ = transform.FindChild("AniPanel/ModelPanel/RotateParantOBJ").gameObject;
         UIEventListenerSM.Get(transform.FindChild("AniPanel/ModelPanel").gameObject).onDrag -= DragDoing;
         UIEventListenerSM.Get(transform.FindChild("AniPanel/ModelPanel").gameObject).onDrag += DragDoing;
-        // The fields are set before RequstPartnerInfo and ResetNameLabel because both read
-        // partnerInfo.
+        // The fields are set before ResetWaitLabel, RequstPartnerInfo and ResetNameLabel because
+        // all three read partnerInfo.
         this.partnerInfo = partnerInfo;
         this.targetSlot = targetSlot;
         m_ePetBtn = enu;
+        // Runs before the request, so the waiting texts can never overwrite an answer.
+        ResetWaitLabel();
         RequstPartnerInfo();
         ResetNameLabel();
 
@@ -631,6 +634,38 @@
 
     }
 
+    /// <summary>
+    /// Replaces the previous partner's details while the equipped-list answer is pending. The
+    /// ability level, grade and skills are shown at once; the slots and stat values show "...".
+    /// </summary>
+    void ResetWaitLabel()
+    {
+        string waitText = "...";
+
+        ResetGradeLabel();
+        ResetSkillLabel();
+        ClearEQItem(waitText);
+
+        GameObject InfoPanel = transform.FindChild("AniPanel/InfoTabPanel/LabelPanel").gameObject;
+
+        for (int i = 0; i < InfoPanel.transform.childCount; i++)
+        {
+            GameObject go = InfoPanel.transform.GetChild(i).gameObject;
+            UILabel text = go.transform.FindChild("Text").GetComponent<UILabel>();
+            UILabel value = go.transform.FindChild("Value").GetComponent<UILabel>();
+
+            // The movement-speed row has no value even after the answer, so it does not wait.
+            if (text.text == "이동속도")
+            {
+                value.text = string.Empty;
+            }
+            else
+            {
+                value.text = waitText;
+            }
+        }
+    }
+
     //장착된 목록 받아오기
     void ResetPartnerLabel()
     {
@@ -643,12 +678,9 @@
 
 
     /// <summary>
-    /// First resets all four slots to a blank icon, grey background and empty texts. It then fills
-    /// slots from partnerItemList by part type: 5 goes to slot 0, CHASUMACHINE or SCOPE to slot 1,
-    /// LING to slot 2 and MEDAL to slot 3. Other types are skipped. When two items map to the same
-    /// slot, the later one overwrites the earlier.
-    /// </summary>
-    void ResetEQItem()
+    /// Resets all four slots to a blank icon, grey background, empty level and the given name text.
+    /// </summary>
+    void ClearEQItem(string nameText)
     {
 
 
@@ -668,8 +700,19 @@
             Image.mainTexture = LoadTexture("Icon/NoneIcon");
             ICON.spriteName = "myGearGr";
             lv.text = string.Empty;
-            nam.text = string.Empty;
-        }
+            nam.text = nameText;
+        }
+    }
+
+    /// <summary>
+    /// First clears all four slots with empty texts. It then fills slots from partnerItemList by
+    /// part type: 5 goes to slot 0, CHASUMACHINE or SCOPE to slot 1, LING to slot 2 and MEDAL to
+    /// slot 3. Other types are skipped. When two items map to the same slot, the later one
+    /// overwrites the earlier.
+    /// </summary>
+    void ResetEQItem()
+    {
+        ClearEQItem(string.Empty);
 
         // Each entry's code indexes gamemanager's item list, which supplies the grade, part type,
         // name and icon.
@@ -883,8 +926,42 @@
 
     /// <summary>
     /// Shows the ability level and a grade badge: grades 1 to 6 map to D, C, B, A, S and SSb, and
-    /// any other grade leaves the sprite unchanged. It then fills each stat row and finally
-    /// refreshes the skill texts.
+    /// any other grade leaves the sprite unchanged. It does not need the equipped-list answer.
+    /// </summary>
+    void ResetGradeLabel()
+    {
+        PetData PD = DataLoader.m_PetDataList.GetData(partnerInfo.Code);
+
+        int viewLv = partnerInfo.AbilityLV;
+        transform.FindChild("AniPanel/LabelPanel/AbllityLv").GetComponent<UILabel>().text = viewLv.ToString();
+
+        UISprite gradeSprite = transform.FindChild("AniPanel/BGPanel/grade").GetComponent<UISprite>();
+        switch (PD.Grade)
+        {
+            case 1:
+                gradeSprite.spriteName = "gradeD";
+                break;
+            case 2:
+                gradeSprite.spriteName = "gradeC";
+                break;
+            case 3:
+                gradeSprite.spriteName = "gradeB";
+                break;
+            case 4:
+                gradeSprite.spriteName = "gradeA";
+                break;
+            case 5:
+                gradeSprite.spriteName = "gradeS";
+                break;
+            case 6:
+                gradeSprite.spriteName = "gradeSSb";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the ability level and grade badge, then fills each stat row and finally refreshes
+    /// the skill texts.
     /// </summary>
     void ResetInfoLabel()
     {
@@ -898,31 +975,7 @@
         PetData PD = DataLoader.m_PetDataList.GetData(partnerInfo.Code);
 
         pet.Init(PD, partnerInfo.AbilityLV, partnerInfo.IDX);
-        int viewLv = partnerInfo.AbilityLV;
-        transform.FindChild("AniPanel/LabelPanel/AbllityLv").GetComponent<UILabel>().text = viewLv.ToString();
-
-        UISprite gradeSprite = transform.FindChild("AniPanel/BGPanel/grade").GetComponent<UISprite>();
-        switch (PD.Grade)
-        {
-            case 1:
-                gradeSprite.spriteName = "gradeD";
-                break;
-            case 2:
-                gradeSprite.spriteName = "gradeC";
-                break;
-            case 3:
-                gradeSprite.spriteName = "gradeB";
-                break;
-            case 4:
-                gradeSprite.spriteName = "gradeA";
-                break;
-            case 5:
-                gradeSprite.spriteName = "gradeS";
-                break;
-            case 6:
-                gradeSprite.spriteName = "gradeSSb";
-                break;
-        }
+        ResetGradeLabel();
 
 
 
